The slot tables treat every spelling of a name as a different name, although the file lookup already accepts any letter case. One file asked for as Hero\Sam and as hero\sam, or with a forward slash, a leading separator or a doubled one, gets no match for the second spelling. It can then be loaded twice and use up a second slot of a limited cache. All spellings that lead to the same file should share one slot, for finding, adding and removing. The file path built from such a name should also come out without doubled separators. Ordinary names must keep the paths they have now.

There are two places that interpret a content name, and they disagree about when two names are the same. GetFullFileName lower-cases the folder plus the name and turns every backslash into a forward slash, so it is forgiving about case and separators. NameTable hands the name straight to its dictionary, which compares strings exactly, so there the same file can have as many identities as it has spellings.

A concrete case shows the gap. Suppose AddIndex is called with Hero\Sam and slot 3, and later FindIndex is asked for hero\sam. Today TryGetValue misses and the method returns -1, which means the name has no slot. With a start path of Content/ and the folder drawnodes\, however, both names give Content/drawnodes/hero/sam.drawnode. The path says one file, the table says two.

This matters because a miss in the table is what makes a loader fetch the file again, and slots are limited. The game's loader asserts that its reference pose counter is below a fixed maximum before it takes another slot, with a message asking for more space to be allocated. A second spelling therefore probably costs a duplicate load and brings that assertion closer, without any new content being used.

Case is not the only difference that vanishes on the way to disk. A forward slash ends up the same as a backslash. A leading separator follows a folder name that already ends in one, and repeated separators in a path are read as a single one by the file system. So hero/sam, \hero\sam and hero\\sam all open the same file as hero\sam, and each of them is a separate key today.

The obvious small fix is to give the dictionary StringComparer.OrdinalIgnoreCase. That would cover the case difference, but none of the separator differences, and it would leave two separate definitions of sameness that can drift apart. A custom comparer could cover everything, but it needs an equality and a hash that skip characters in step with each other, which is harder to get right than reducing the name to one form first.

So I want one private helper, NormalizeName, that both sides use. The form it produces builds on the Windows form the class comment already describes: Windows separators, and with them lower case, no leading separator and no repeated one. The table uses it as its key, and GetFullFileName applies it to the folder plus the name and then swaps in forward slashes as its last step.

Keeping backslashes in the normal form, rather than the forward slashes the path needs, is deliberate. The game writes names like hero\sam__2, which are already in that form, so a lookup can use the string it was given. IsNormalName checks this with one pass over the characters and no allocation. If the key used forward slashes, nearly every lookup of a name with a folder in it would have to build a new string.

That quick check judges only plain ASCII. Anything above that range is reported as not normal and goes through ToLowerInvariant on the whole string, which is the very call the path code makes now. This way I do not introduce a second lower-casing rule for unusual letters; such a name merely takes the longer route and gives the same result.

A trailing separator needs care, because it is not harmless. The extension is appended directly to the name, so hero\sam\ leads to hero/sam/.drawnode, which is a different file from hero/sam.drawnode. The helper therefore folds a run of trailing separators into one but never drops the last. Trimming both ends would be the tempting shortcut, and it would merge two names that do not share a file. It would also change the path for an empty name, where the folder's own separator comes last.

Null behaves as it does now. In the path code the name is concatenated to the folder before the helper sees it, so a null name still yields the folder followed by the extension. In the table the helper passes null through, and the dictionary rejects it with the same exception as before. I do not want to add a new assertion for empty names here: a caller may use the resulting path simply to find that no file exists.

RemoveIndex has to follow the same rule, otherwise an entry added under one spelling could not be dropped under another. Its guard also becomes more useful. If Hero\Sam is put in slot 3 and hero\sam is then put in slot 5, there is now one entry and it holds 5. A later RemoveIndex for Hero\Sam with slot 3 finds 5 and leaves the entry alone, as its comment promises. Today the two are separate entries and the removal takes out the first one.

On the path side, the visible difference is confined to names with extra separators. With start path Content/ and folder drawnodes\, the name \hero\\sam currently produces Content/drawnodes//hero//sam.drawnode, and will produce Content/drawnodes/hero/sam.drawnode. It is the same file, but a message that prints the path will read differently. For Hero\Sam the result is identical before and after, because lower-casing and the slash replacement still both happen.

I leave dot segments such as .\hero out. Resolving them means giving meaning to whole path parts rather than to single characters, and content names have no evident reason to carry them. It still has to be checked whether any loader compares a stored name string directly instead of going through the table. Such a comparison would keep telling spellings apart, though it would be no worse off than it is now.

A test should add a name in one spelling and find it through each of the others: upper case, forward slash, leading separator and doubled separator. It should check that hero\sam\ still returns -1 when only hero\sam is present. For removal, it should cover a different spelling with the right slot, which drops the entry, and with an outdated slot, which keeps it. For paths, one ordinary name and one with extra separators should both give the plain lower-case path.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Knows where the game's data lies: the content folders under the start path (the program's
 /// Content folder) and, for the raw-file load path, the file of each name on disk. Names are
 /// content-relative in Windows form ("hero\\sam__2"); on disk they are lower case under
 /// start path/folder/name + one extension per kind (.level, .drawnode, .anim, .gameplay).
+/// Spellings of a name that lead to the same file (other case, '/' for '\\', a leading or a
+/// repeated separator) count as the same name, on disk and in the name tables alike.
 /// </summary>
 public class FileMan
 {
@@ -29,36 +32,45 @@
         }
     }
 
+    /// <summary>
+    /// The slots by name. The keys are normal names (see NormalizeName), so every spelling of a
+    /// file's name finds, replaces and removes the same entry.
+    /// </summary>
     public class NameTable
     {
         private Dictionary<string, int> indices = new Dictionary<string, int>();
 
         /// <summary>
-        /// The slot of the name, or -1 when the name has none.
+        /// The slot of the name, whichever way it is spelled, or -1 when the name has none.
         /// </summary>
         public int FindIndex(string name)
         {
             int index;
-            if (indices.TryGetValue(name, out index))
+            if (indices.TryGetValue(NormalizeName(name), out index))
             {
                 return index;
             }
             return -1;
         }
 
+        /// <summary>
+        /// A name that already has a slot, under this or another spelling, moves to the new one.
+        /// </summary>
         public void AddIndex(string name, int index)
         {
-            indices[name] = index;
+            indices[NormalizeName(name)] = index;
         }
 
         /// <summary>
-        /// The name is dropped only while it still points at that slot.
+        /// The name is dropped only while it still points at that slot; a slot given to another
+        /// spelling of it since then is kept.
         /// </summary>
         public void RemoveIndex(string name, int index)
         {
-            if (FindIndex(name) == index)
-            {
-                indices.Remove(name);
+            string normalName = NormalizeName(name);
+            if (FindIndex(normalName) == index)
+            {
+                indices.Remove(normalName);
             }
         }
     }
@@ -144,12 +156,62 @@
 
     /// <summary>
     /// The game names its files in any case with '\\' (it was made on Windows); the files on disk
-    /// are lower case and the path uses '/'.
+    /// are lower case and the path uses '/', one between two parts.
     /// </summary>
     private string GetFullFileName(string folderName, string partialPathName, string extension)
     {
-        string relativeName = (folderName + partialPathName).ToLowerInvariant().Replace('\\', '/');
+        string relativeName = NormalizeName(folderName + partialPathName).Replace('\\', '/');
         return Path.Combine(filePathStart, relativeName + extension);
+    }
+
+    /// <summary>
+    /// The one form shared by all spellings that lead to the same file: lower case, '\\' between
+    /// the parts, no leading and no repeated separator. A trailing separator stays, since the
+    /// extension is put right behind it and so makes it another file.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (name == null || IsNormalName(name))
+        {
+            return name;
+        }
+
+        string lowerName = name.ToLowerInvariant().Replace('/', '\\');
+        StringBuilder normalName = new StringBuilder(lowerName.Length);
+        bool afterSeparator = true;
+        foreach (char letter in lowerName)
+        {
+            bool isSeparator = letter == '\\';
+            if (!isSeparator || !afterSeparator)
+            {
+                normalName.Append(letter);
+            }
+            afterSeparator = isSeparator;
+        }
+        return normalName.ToString();
+    }
+
+    /// <summary>
+    /// True for the names as the game mostly writes them, which then need no new string. Only
+    /// plain ASCII is judged here; a name with any other letter is left to NormalizeName.
+    /// </summary>
+    private static bool IsNormalName(string name)
+    {
+        bool afterSeparator = true;
+        foreach (char letter in name)
+        {
+            bool isSeparator = letter == '\\';
+            if (letter == '/' || (letter >= 'A' && letter <= 'Z') || letter > 127)
+            {
+                return false;
+            }
+            if (isSeparator && afterSeparator)
+            {
+                return false;
+            }
+            afterSeparator = isSeparator;
+        }
+        return true;
     }
 
     public static void ASSERT(bool condition, string message)
